An order line whose price text is empty or is not a plain number, such as "1.250.000", breaks its row on the purchase confirmation list. Name, colour and size get filled in, then binding fails before price, quantity, status and photo. The customer should always get a complete row: show an unreadable price as it arrived, and a dash when there is none. Prices that read correctly today must look the same. A line without a photo name should leave the picture empty instead of requesting the bare gallery address. Any other binding failure should surface directly from the bind call.

The weak point is the price step in OnBindViewHolder. By the time it runs, namaSepatu, warna and ukuran already have their new text. Then Decimal.Parse reads crewMember.harga with the invariant culture, and everything after that depends on it succeeding. The comment beside it admits as much: text that is not a number throws a FormatException and the row is never bound.

Take harga as "1.250.000", a natural way to write an amount in Indonesian. The invariant culture treats the dot as the decimal point, and a number cannot hold two of them, so the parse throws. An empty string throws the same FormatException, a null throws ArgumentNullException, and an absurdly long run of digits throws OverflowException. In each case hargaSatuan and jumlah are never assigned, and neither are the status and the photo. A recycled holder would at that moment carry the new item's name next to the previous item's price and quantity, which is the worst mixture a confirmation list can hold.

The method is also declared async void although nothing in it is awaited. That alters how the failure travels. An exception in an async void method does not come out of the call; it is posted to the current synchronization context and rethrown there afterwards. So the RecyclerView believes the bind went well, and the app falls over slightly later with a stack that no longer points at the layout pass. The modifier buys nothing here, and it is not part of the overridden signature, so dropping it is compatible with the base class. Whatever can still go wrong, for instance a position beyond the end of the list, then surfaces where it happens.

For the price itself I want a small function that always returns something to display. TryParse covers all the failing cases at once, including null and overflow. I pass NumberStyles.Number explicitly, because that is the style the one-culture Parse overload uses by default. Every text accepted today is therefore accepted with the same amount, and it is formatted with "C" and the id-ID culture exactly as before. A harga of "150000.00" reads as 150000.00 under both, and the row shows the same currency string after "Harga : ".

When the text is not a number, I return it trimmed. The status field already sets this precedent: a value that matches neither known word is shown as it stands. For "1.250.000" the row then says "Harga : 1.250.000", which a reader of this list understands without help. When there is nothing but whitespace, or no text at all, the row says "Harga : -", because a label followed by nothing looks like a rendering fault.

I consider a second parse with the id-ID culture, which would turn "1.250.000" into a properly formatted amount. I decide against it. Parsing is lenient about where group separators sit, so a mangled text such as "1.2.3" would come out as 123 and be displayed with full confidence as a price. On a screen where someone confirms a purchase, showing the raw text is safer than showing a guess.

Wrapping the whole bind in a try and catch is the other obvious route, and it is worse. It would hide the crash but still leave price, quantity, status and photo unfilled, and it would swallow unrelated mistakes too. Substituting zero for an unreadable price is equally wrong, since a price of zero is a statement about the order and not an admission that the figure is unknown.

One ambiguity stays. A harga of "150.000" is valid under the invariant culture and means 150, not one hundred and fifty thousand. The existing comment says the price arrives with a decimal point, so I keep that reading. Changing it would alter rows that are presumably right today, and whether the service ever sends grouped amounts still has to be checked on that side.

The photo is the other field of an incomplete order line that goes wrong. The url is the gallery base with urlFoto appended, so an empty or null name produces the base address alone. That is a folder and not a picture, yet Picasso is asked to fetch and decode it. I set url to null when the name is blank. Picasso's string overload of Load accepts null as "no image": it cancels any request still pending for that view and clears it. An empty string would not do, because Picasso rejects an empty path with an exception.

Keeping the same Picasso chain for both cases matters because of recycling. If I merely skipped the call for a blank name, a reused view would keep the earlier item's photo, and a load still in flight could even arrive later. With null passed through the normal call, a name like "210-u.jpg" gives the same address as now, while a blank one gives an empty picture and no network traffic.

Nothing changes for callers. KonfirmasiPembelian_CrewMemberProfileActivity constructs the adapter from a list and Resources, and that constructor keeps its shape. The price function is private and static, since it needs no adapter state, and the dash sits in a named constant beside the other fields. The old comment that warns of an unbound row is no longer true, so it goes, and the description at the top gains a sentence on the two fallbacks.

A test should pin the price text for "150000.00", "1.250.000", " abc ", an empty string and null: the first must equal what the id-ID culture gives for the amount, the next two come back trimmed, and the last two give the dash. A second check should bind a good line and then an incomplete one to the same holder, and confirm that quantity and status belong to the second line and that the picture is cleared.

@@ -5,6 +5,8 @@
  * and cropped to a centred square. Row views are inflated and wrapped in a view holder that
  * reports taps by position, and the adapter forwards them to ItemClick subscribers. An
  * ImageManager built from the given resources lives with the adapter and is disposed with it.
+ * An incomplete order line still gets a full row: a price that is not a number is shown as it
+ * arrived, a missing price as a dash, and a missing photo name leaves the picture empty.
  */
 using Android.Content;
 using Android.Views;
@@ -28,6 +30,9 @@
         readonly ImageManager _imageManager;
         public static Context mContext = Application.Context;
 
+        // Shown after the price label when the order line carries no price text at all.
+        const string TanpaHarga = "-";
+
         public event EventHandler<int> ItemClick;
 
         /// <summary>
@@ -64,7 +69,12 @@
             return new RalriRa.Resources.KonfirmasiPembelian_CrewMemberItemViewHolder2(itemView, OnClick);
         }
 
-        public override async void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
+        /// <summary>
+        /// Fills every field of the row, also when the price or the photo name of the order line
+        /// is unusable, so a recycled row never keeps values of the item it showed before. The
+        /// work is synchronous; only Picasso finishes the photo later.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // Every holder comes from OnCreateViewHolder, so the cast yields that view holder
             // type.
@@ -74,13 +84,9 @@
             viewHolder.namaSepatu.Text = crewMember.namaitem;
             viewHolder.warna.Text = "Warna : " + crewMember.warna;
             viewHolder.ukuran.Text = "Ukuran : " + crewMember.ukuran;
-            CultureInfo cur = new CultureInfo("id-ID");
-            // The price arrives as text with a decimal point and is parsed with the invariant culture before formatting.
-            decimal hrga = Decimal.Parse(crewMember.harga, CultureInfo.InvariantCulture);
-            // Text that is not a number makes the parse above throw a FormatException, and the row
-            // is then never bound.
-            string tampilHarga = hrga.ToString("C", cur);
-            viewHolder.hargaSatuan.Text = "Harga : " + tampilHarga;
+            // FormatHarga always returns something to show, so an odd price cannot keep the fields
+            // below from being filled.
+            viewHolder.hargaSatuan.Text = "Harga : " + FormatHarga(crewMember.harga);
             viewHolder.jumlah.Text = "Jumlah : " + crewMember.jumlah;
 
             // Matching is exact and case-sensitive: "Kosong" shows red "Barang kosong", "Tersedia"
@@ -105,6 +111,14 @@
             // The photo URL is the fixed gallery base plus urlFoto, so "210-u.jpg" becomes the
             // base path followed by "210-u.jpg".
             string url = "https://www.ixvovia.com/images/galeri/" + crewMember.urlFoto;
+            // Without a file name the address is only the gallery folder, which is no picture. A
+            // null address makes Picasso cancel any load still pending for the view and clear it,
+            // so a recycled row does not keep the previous photo. An empty string would throw.
+            if (string.IsNullOrWhiteSpace(crewMember.urlFoto))
+            {
+                url = null;
+            }
+
             // Picasso is given the static application context, not the parent's, and loads
             // asynchronously before applying the square crop.
             Square.Picasso.Picasso.With(mContext).Load(url).Transform(new CropSquareTransformation()).Into(viewHolder.CrewMemberPhoto);
@@ -118,6 +132,32 @@
         {
             if (ItemClick != null)
                 ItemClick(this, position);
+        }
+
+        /// <summary>
+        /// Turns the price text of an order line into the text shown in the row: an amount in the
+        /// id-ID currency pattern when it reads as a number, the trimmed text itself when it does
+        /// not, and a dash when there is no text.
+        /// </summary>
+        static string FormatHarga(string harga)
+        {
+            // The price arrives as text with a decimal point, so it is read with the invariant
+            // culture before formatting.
+            decimal hrga;
+            if (Decimal.TryParse(harga, NumberStyles.Number, CultureInfo.InvariantCulture, out hrga))
+            {
+                CultureInfo cur = new CultureInfo("id-ID");
+                return hrga.ToString("C", cur);
+            }
+
+            if (string.IsNullOrWhiteSpace(harga))
+            {
+                return TanpaHarga;
+            }
+
+            // Text such as "1.250.000" is not read again with another culture: a wrongly guessed
+            // amount would be worse here than the text as it arrived.
+            return harga.Trim();
         }
 
         /// <summary>
